An attachment whose name has no dot, such as "readme", gets its whole name treated as the file extension when it is first put into blob storage. That says nothing about the file, so an owner who opens a scanned contract saved as "contract" will probably not get it served as the PDF it is. Attachments named without an extension should be stored as what they really are when they are PDF, PNG, JPEG, GIF or TIFF files. Names containing a dot, files of any other kind and blobs already in storage should behave exactly as they do today.

When the blob for an attachment is missing from storage, the handler prepares an upload and first settles a value called extension. If Naam contains a dot, the last segment is taken. If it does not, the else branch assigns the complete Naam, so the value that should describe the file type is simply whatever the attachment happens to be called.

That value matters because the content type given to the blob is based on it. A browser following the public link will probably rely on that content type to decide whether to show the file or merely save it. For a name like "contract" no sensible type can come out, even though the bytes in Bestand often say quite clearly what the file is. The gap is therefore not in storage or in the link, but in the one branch that has no real extension to work with.

The bytes are already at hand in this path. The entity with Bestand is loaded through FindById just after the extension is chosen, because the upload needs a stream over it. All I have to do is load it before the choice instead of after. It stays inside the block guarded by FileExists, so a blob that is already present still costs no load of the full content, and a missing one still costs exactly one.

I want the else branch to look at the first bytes and fall back on the name when they are not recognised. The obvious alternative is to inspect the content for every attachment, dot or no dot, but that would alter the outcome for names that carry a perfectly good extension, and a deliberate "pdf" or "docx" should keep its say. Another option is to substitute a generic type for every name without a dot. That would be simpler, but it would still not tell a PDF from a photo, and it would change what unrecognised files get today.

The result of the check should be an extension rather than a content type. The surrounding code already works in extensions, so "pdf" found in the bytes then follows the same route as "pdf" found in a name, and there is no second place where content types are spelled out. The extensions I return are "pdf", "png", "jpg", "gif" and "tif". The existing conversion probably knows all five, but that still has to be checked, since an extension it does not know would gain the owner nothing.

I keep the list of signatures short and limited to formats whose opening bytes identify them by themselves. TIFF needs two entries, one for each byte order, which is why the table is an array of pairs and not a dictionary keyed by extension. I leave out the zip signature on purpose: Office documents and plain archives share it, so a match would not say which one it is, and a confident wrong answer is worse than the present behaviour. No entry is a prefix of another, so their order does not affect the result.

Take an attachment named "readme" whose content starts with the bytes 25 50 44 46 2D. Under the present lines extension becomes "readme". Under the new ones the first four bytes match the PDF entry and extension becomes "pdf". If the same name holds ordinary text starting with "Dear", nothing matches, the check gives null, and extension is "readme" just as it is now. The name "plan.v2.pdf" never reaches the check and gives "pdf" in both cases.

Short and missing content need some care. With only the two bytes 25 50, taking four bytes from the content yields two, and the sequence comparison with the four-byte signature is false, so no separate length test is needed. An empty array behaves the same way. If Bestand is null, the check returns null and the name is used, after which creating the MemoryStream fails on the null array as it does now. I do not want the new step to replace that failure with a different one.

A name ending in a dot, such as "scan.", still counts as a name with a dot and yields an empty last segment. One could argue that it has no extension either, but I leave it alone, because the need here is limited to names where the whole name is used as the type. The blob name also stays as it is; a detected extension must not leak into it, or files already in storage would no longer be found under their existing names.

Blobs uploaded earlier under a dotless name keep the content type they were given, since this path runs only when the blob is absent. That is a limit worth knowing, but rewriting stored blobs is a different job. The container registers this class as the handler for OpenBijlageForOwnerRequest with a string result, and neither the request nor that result type needs to change. The comments on the extension rule and on loading the entity do have to follow the new order, and the summary at the top should mention where the type comes from.

A test should capture what is handed to the upload when FileExists returns false. It should cover a dotless name with each of the six signatures, the same name with unrecognised bytes, content shorter than a signature, and a dotted name whose bytes contradict its extension, where the extension must win. One more case with FileExists returning true should confirm that FindById is not called at all.

@@ -2,10 +2,12 @@
  * Turns an attachment id into a short-lived public download link for an owner identified by
  * OpenId. It first finds the owner's customer id. It then looks for the attachment linked directly
  * to that owner, or failing that, linked to a reservation where the owner is the customer or the
- * invoice customer. If the blob is missing from storage, the stored bytes are uploaded first. An
- * empty string means no matching attachment.
+ * invoice customer. If the blob is missing from storage, the stored bytes are uploaded first, with
+ * a content type based on the extension in the name or, for a name without a dot, on the first
+ * bytes of the file. An empty string means no matching attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,21 @@
 {
     public class OpenBijlageForOwnerRequestHandler : IHandleAsync<OpenBijlageForOwnerRequest, string>
     {
+        // Leading bytes that identify a file type on their own, with the extension they stand for.
+        // The zip signature is left out, because Office documents and plain archives share it.
+        private static readonly KeyValuePair<string, byte[]>[] FileSignatures =
+        {
+            // "%PDF"
+            new KeyValuePair<string, byte[]>("pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }),
+            new KeyValuePair<string, byte[]>("png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF8", the common start of GIF87a and GIF89a
+            new KeyValuePair<string, byte[]>("gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // TIFF starts differently for little-endian and big-endian files.
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         private readonly ILog _log;
         private readonly IUnitOfWork _UnitOfWork;
         private readonly IStorageBlobGateway _storageBlobGateway;
@@ -71,21 +88,22 @@
 
             if (!_storageBlobGateway.FileExists(bijlageName, storageAccountName))
             {
+                // The full entity, with its Bestand bytes, is loaded only when an upload is
+                // actually needed. The bytes may also be needed to find the extension.
+                var targetBijlage = _UnitOfWork.Bijlage.FindById(targetAttachment.ID);
+
                 string extension = "";
-                // For "plan.v2.pdf" the last segment "pdf" is used. A name without a dot, such as
-                // "readme", is passed whole as the extension.
+                // For "plan.v2.pdf" the last segment "pdf" is used. For a name without a dot, such
+                // as "readme", the first bytes of the file decide. If they are not recognised, the
+                // name is passed whole as the extension.
                 if (targetAttachment.Naam.Contains("."))
                 {
                     extension = targetAttachment.Naam.Split(new char[] { '.' }).Last();
                 }
                 else
                 {
-                    extension = targetAttachment.Naam;
+                    extension = GetExtensionFromContent(targetBijlage.Bestand) ?? targetAttachment.Naam;
                 }
-
-                // The full entity, with its Bestand bytes, is loaded only when an upload is
-                // actually needed.
-                var targetBijlage = _UnitOfWork.Bijlage.FindById(targetAttachment.ID);
 
                 using (var mStream = new MemoryStream(targetBijlage.Bestand))
                 {
@@ -102,5 +120,25 @@
 
             return result;
         }
+
+        // Returns null when there is no content or when its first bytes match no known signature.
+        private static string GetExtensionFromContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            foreach (var signature in FileSignatures)
+            {
+                // Content shorter than the signature gives a shorter sequence, which never matches.
+                if (content.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
